The escape button in the battle menu turns inactive for several unrelated reasons: use conditions, the battle forbidding escape, a blocking status effect, the action cost or a before-action target. All that remains afterwards is a plain on/off state, so menu code cannot tell the player why escape is unavailable. Accepting the button also queues the escape without looking at those conditions again, even if they have changed since the last check. The item should report which condition blocks escape, and accepting it while escape is blocked should queue nothing and report failure. When the button counts as active must stay the same.

ActiveCheck folds everything that can forbid escape into one boolean expression and stores the result in content.IsActive. The checks are CheckUseConditions, the battle-wide CanEscape flag, the owner's BlockEscape effect, whether the owner can pay GetEscapeActionCost, and a before-action target that is someone other than the owner. Once the expression has been evaluated, the information about which part failed is gone. A menu that wants to show a hint next to a greyed-out button would have to repeat all five checks itself and keep them in step with this item.

The second gap is in Accepted. It adds a new EscapeAction to the battle menu and returns true, whatever the conditions are at that moment. The only guard is whatever the menu does with IsActive, and that value is only as fresh as the last ActiveCheck. In a battle where time keeps running while the menu is open, a status effect can land on the owner in between. The menu probably refuses inactive items before it gets this far, but that does not help when the stored state itself is out of date.

Both needs come from the same missing piece, which is one place that answers why this owner can't escape right now. I put the conditions into FindBlockReason, which returns a value of a small EscapeBlockReason enum, with None meaning that nothing is in the way. ActiveCheck stores that answer in a readable InactiveReason property and sets IsActive to whether it equals None. Accepted asks the same method again. With a single source, the button state, the reported reason and the acceptance test cannot drift apart.

I considered a text instead of an enum, since a hint is what the player finally sees. The wording and its translation belong with the other configurable battle texts, though, not in this item, and menu code may want to react to some reasons and ignore others. I also considered reporting several reasons at once. The present expression stops at the first failing part, and one reason is enough for a hint, so I keep that. The order of the checks becomes the order of precedence: use conditions, battle, status effect, action cost, before-action target.

Two inputs show the effect. Take an owner who meets the use conditions in a battle where CanEscape is true, while BlockEscape is also true. Today IsActive becomes false and nothing else is known; with the new method IsActive is still false and InactiveReason is StatusEffect. If CanEscape is false as well, the reason is Battle, because that check comes first. Now take an owner whose button was active at the last check and who then gains BlockEscape before accepting. Today Accepted queues an EscapeAction and returns true; afterwards it queues nothing and returns false.

The before-action condition needs care when it is turned around. Today it passes when the target is null, when it is the owner, or when BeforeActionSettings exists and has alwaysEscape set. The blocking form is therefore a target that is neither null nor the owner, combined with settings that are either missing or have alwaysEscape off. With another combatant as target and no settings, the button is inactive before and after. With alwaysEscape on, it is active before and after. The target is now read only once the other checks have passed, which does not influence the result.

The tempting shortcut in Accepted is to call ActiveCheck and look at IsActive. That would be wrong, because ActiveCheck returns true only when IsActive changes, and Accepted would swallow that one report. The next regular check would find the state already updated and return false, so the menu might never redraw the button as inactive. For this reason FindBlockReason writes nothing, and Accepted leaves both IsActive and InactiveReason alone. The next ActiveCheck then still sees the change and reports it.

For callers, the constructor keeps its signature, so the two menu item types that build this button with a content and a parent are unaffected. InactiveReason is None until the first ActiveCheck, and its comment says so, since None at that point does not mean that escape has been approved. The return value of ActiveCheck still covers only IsActive; a switch from one blocking reason to another is not announced. What the battle menu does when Accepted returns false still has to be checked. I expect it to treat the item as not accepted and stay open.

Tests should fix one case per reason, each with all earlier conditions satisfied, and one with CanEscape false and BlockEscape true to pin the precedence to Battle. The before-action target deserves four cases: null, the owner, another combatant with alwaysEscape on, and another combatant with it off or without settings. For Accepted, a test should make the button active, block escape, accept, and then verify three things: the result is false, no action is queued, and the following ActiveCheck returns true because IsActive has just changed.

@@ -4,11 +4,22 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
+	/// The condition that keeps a combatant from using the escape battle button.
+	/// </summary>
+	public enum EscapeBlockReason { None, UseConditions, Battle, StatusEffect, ActionCost, BeforeActionTarget }
+
+	/// <summary>
 	/// Escape battle button.
 	/// </summary>
 	public class EscapeBMItem : BMItem
 	{
 		public override IContent DescriptionContent { get { return ORK.BattleTexts.DummyEscapeAction; } }
+
+		/// <summary>
+		/// The reason why this item was inactive at the last ActiveCheck.
+		/// None if it was active or hasn't been checked yet.
+		/// </summary>
+		public EscapeBlockReason InactiveReason { get; private set; }
 
 
 		public EscapeBMItem(UIButtonInputContent content, BattleMenuItem settings)
@@ -29,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// Finds the first condition that currently keeps the owner from escaping.
+		/// Doesn't change the state of this item.
+		/// </summary>
+		/// <param name="owner">Owner.</param>
+		protected virtual EscapeBlockReason FindBlockReason(Combatant owner)
+		{
+			if (!this.CheckUseConditions(owner))
+			{
+				return EscapeBlockReason.UseConditions;
+			}
+			if (!ORK.Battle.CanEscape)
+			{
+				return EscapeBlockReason.Battle;
+			}
+			if (owner.Status.Effects.BlockEscape)
+			{
+				return EscapeBlockReason.StatusEffect;
+			}
+			if (!owner.Battle.CanUse(ORK.Battle.GetEscapeActionCost(owner)))
+			{
+				return EscapeBlockReason.ActionCost;
+			}
+
+			// A before-action target other than the owner blocks escape unless alwaysEscape is set.
+			var target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
+			if (target != null && target != owner &&
+				(owner.Battle.BattleMenu.BeforeActionSettings == null ||
+				!owner.Battle.BattleMenu.BeforeActionSettings.alwaysEscape))
+			{
+				return EscapeBlockReason.BeforeActionTarget;
+			}
+			return EscapeBlockReason.None;
+		}
+
+		/// <summary>
 		/// Called, then enters the menu and to check whether this menu item is active or not.
 		/// </summary>
 		/// <param name="owner">Owner.</param>
@@ -37,16 +83,8 @@
 			// The previous state is kept so the return value reports only a change of IsActive.
 			bool temp = this.content.IsActive;
 
-			var target = owner.Battle.BattleMenu.TargetHighlight.BeforeActionTarget;
-
-			// Escape needs the battle-wide CanEscape flag and no BlockEscape effect on the owner.
-			// A before-action target other than the owner disables it unless alwaysEscape is set.
-			this.content.IsActive = this.CheckUseConditions(owner) &&
-				ORK.Battle.CanEscape && !owner.Status.Effects.BlockEscape &&
-				owner.Battle.CanUse(ORK.Battle.GetEscapeActionCost(owner)) &&
-				(target == null || target == owner ||
-				(owner.Battle.BattleMenu.BeforeActionSettings != null &&
-				owner.Battle.BattleMenu.BeforeActionSettings.alwaysEscape));
+			this.InactiveReason = this.FindBlockReason(owner);
+			this.content.IsActive = this.InactiveReason == EscapeBlockReason.None;
 
 			return temp != this.content.IsActive;
 		}
@@ -80,6 +118,13 @@
 		/// <param name="owner">Owner.</param>
 		public override bool Accepted(Combatant owner)
 		{
+			// The conditions can change after the last ActiveCheck, so they're checked again.
+			// The active state isn't updated here, the next ActiveCheck has to report that change.
+			if (this.FindBlockReason(owner) != EscapeBlockReason.None)
+			{
+				return false;
+			}
+
 			// Escape is queued as an action on the battle menu rather than run here.
 			owner.Battle.BattleMenu.AddAction(new EscapeAction(owner));
 			return true;
